A port conjugation always joins one original port definition to one conjugated port definition, yet this DTO makes the caller record that pair in seven separate properties: the two port definitions, the two types, Source, Target and RelatedElement. Missing one leaves an object that contradicts itself, and nothing signals it. Let a caller supply the two port definitions once and have all seven properties agree, with the conjugated side as source and the original side as target. Individual setters must keep working exactly as today, and ownership, naming and other properties must not be touched.

The class is a plain property bag. Its own header says that no property is derived from another and that a caller must fill related ones consistently. The ConjugatedPortDefinition setter shows the pattern: it writes its value to one field and does nothing else. That is reasonable for a transfer object, but it puts the whole burden of agreement on whoever builds one.

For this element the burden is heavier than it needs to be. A port conjugation has two ends, and those ends appear in seven properties: OriginalPortDefinition and ConjugatedPortDefinition, OriginalType and ConjugatedType, and then Source, Target and RelatedElement. The comments confirm that the port definition links are independent of the types, and that Target and Source are not split out of RelatedElement. So one fact has to be written seven times, in two different shapes, since some properties take a single Identity and others take a sequence.

Take two identities, P for the original definition and Q for the conjugated one. Today, assigning P to OriginalPortDefinition and Q to ConjugatedPortDefinition changes those two properties only; OriginalType, ConjugatedType, Source, Target and RelatedElement keep whatever they held before. With a single call to SetPortDefinitions(P, Q), OriginalType and OriginalPortDefinition both become P, ConjugatedType and ConjugatedPortDefinition both become Q, Source yields just Q, Target yields just P, and RelatedElement yields Q followed by P.

I considered letting the existing setters cascade, so that setting OriginalPortDefinition would also fill OriginalType. That would break the promise that properties can be set in any order: a deserializer or mapper that assigns every property in turn could have an explicit value overwritten by a later cascade. Computing the getters from one another has a similar flaw, because an object that deliberately carries only some of the links would start reporting others. A separate method leaves both situations alone, since it acts only when someone calls it.

I also want a method rather than a new property. The class probably passes through a serializer or a property-based mapper somewhere, and an extra public property could turn up in that output. A void method with two parameters adds no state and should not alter the shape of the data. A constructor taking the pair is less attractive, because declaring one removes the implicit parameterless constructor unless I add that back too, and it could not re-point an existing instance.

Direction is the one modelling decision here. The conjugated type is the one that declares the relationship, so it is the source, and the original type it refers to is the target. Swapping them would be easy to do and hard to notice, so the method's comment states the mapping outright. RelatedElement lists the source first and then the target, which gives a fixed order to rely on.

Some edges deserve a decision. A second call replaces the three sequences with fresh arrays, so a sequence somebody read earlier keeps its old contents and old ends do not pile up. The values are stored without checks, in keeping with the setters, so passing the same identity twice puts it in RelatedElement twice. Later use of an individual setter still affects only its own property, so the agreement holds from the call until someone changes one of the seven by hand. Ownership links are left out on purpose: two identities do not say which element owns the conjugation, and guessing would be worse than leaving the caller to set it. The three existing comments that describe these links as purely the caller's job need to mention the new route, or they become misleading.

A test should call the method with two distinct identities and check all seven properties, including the order in RelatedElement. A second test should call it again with another pair and confirm that Source and Target each hold one entry. A third should set ConjugatedPortDefinition alone and confirm that ConjugatedType does not move, which pins the independence that existing callers may rely on.

@@ -2,8 +2,10 @@
  * Holds the state of a port conjugation as a plain property bag implementing IDtoBase: every
  * property reads or writes its own backing field with no checks, conversion or change
  * notification. Links to other elements are stored as Identity values, and multi-valued links as
- * sequences of them. No property is derived from another, so a caller must fill related ones
- * consistently. Properties can be set in any order and read before being set.
+ * sequences of them. No property is derived from another, so a caller who uses the setters must
+ * fill related ones consistently. Properties can be set in any order and read before being set.
+ * SetPortDefinitions is the one member that writes several fields: it records the two ends of the
+ * conjugation in every property that refers to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,7 +76,8 @@
         private bool isImpliedIncluded;
         private bool isLibraryElement;
         /// <summary>
-        /// The port definition links are independent of OriginalType and ConjugatedType.
+        /// The port definition links are independent of OriginalType and ConjugatedType. Only
+        /// SetPortDefinitions writes both pairs together.
         /// </summary>
         private Identity originalPortDefinition;
         private Identity conjugatedPortDefinition;
@@ -125,7 +128,8 @@
         }
 
         /// <summary>
-        /// Target and Source are not split out of RelatedElement. Each must be set on its own.
+        /// Target and Source are not split out of RelatedElement. Each must be set on its own,
+        /// unless SetPortDefinitions is used to fill all three.
         /// </summary>
         public IEnumerable<Identity> Target {
             get {
@@ -395,5 +399,30 @@
                 this.conjugatedPortDefinition = value;
             }
         }
+
+        /// <summary>
+        /// Records both ends of the conjugation in every property that refers to them: the port
+        /// definitions, the types, Source, Target and RelatedElement. The conjugated definition is
+        /// the source and the original definition is the target. RelatedElement lists the source
+        /// first.
+        /// </summary>
+        /// <remarks>
+        /// Earlier values of these properties are replaced, not extended. The owning links and all
+        /// other properties are left as they are, and a setter called afterwards still changes
+        /// only its own property.
+        /// </remarks>
+        /// <param name="original">The port definition that is conjugated.</param>
+        /// <param name="conjugated">The port definition that results from the conjugation.</param>
+        public void SetPortDefinitions(Identity original, Identity conjugated) {
+            this.originalPortDefinition = original;
+            this.conjugatedPortDefinition = conjugated;
+
+            this.originalType = original;
+            this.conjugatedType = conjugated;
+
+            this.source = new Identity[] { conjugated };
+            this.target = new Identity[] { original };
+            this.relatedElement = new Identity[] { conjugated, original };
+        }
     }
 }
